ACTargets can hold no target, one target or a flat list, but not targets that belong together in groups. The Tree tag is meant for more structured targets, yet every place that meets it only logs an error. An ability that picks two sets of targets therefore has to flatten them and loses track of which entity came from which set. It should be possible to construct an ACTargets from a sequence of ACTargets, read the groups back in order, and get sensible first-target, enumeration, count and copy results, including a copy into another SGame. Replacing or trimming grouped targets is not needed yet.

The header comment admits the gap: the Tree tag is declared, but every place that meets it only logs an error. The copy constructor logs "NYI" and copies the reference, GetTargets logs and yields nothing, and Count logs and returns 0. Target has no Tree case at all, so it falls out of its switch to the same "NYI" and null. What is missing is both a way to build such a value and code that reads it.

The need follows from what a flat list can say. If an ability picks entities A and B as one set and C as another, the caller can only pass A, B, C together. Count is then 3 and Target is A, which is right, but nothing records that the boundary lies after B. A caller would have to carry that boundary separately and keep it in step with the targets, which is the kind of bookkeeping this struct exists to hide.

I make a Tree hold a List of ACTargets. Each group is then itself none, one, many or another tree, and every existing rule applies inside it unchanged. The alternative is a list of entity lists, but that allows only one level, which does not fit the name Tree, and it needs its own loops for copying and lookup. Reusing the struct lets the Tree cases recurse into members that already work.

Construction is a new overload taking a sequence of ACTargets. Existing calls such as new ACTargets(scard) or new ACTargets(NullSEntity.Instance) keep resolving as they do, since an entity is not a sequence of ACTargets, and a sequence of entities does not convert to one either. An empty sequence gives None with a null field, so that having no groups is the same as having no targets. Any other sequence gives Tree, even when it contains a single group, because the caller has asked for grouping.

Groups that are themselves empty stay in place. If an ability has two slots and the first finds nothing, the second group must still be the second group when it is read back; dropping the empty one would shift its position silently. The consequence is that a Tree made only of empty groups has Count 0 and a null Target while still not being singular. I state the singular rule in the constructor's comment, because the context exposes IsSingularTarget to its own callers and someone may otherwise expect a one-entity tree to count.

Copying has to go one level deeper than making a new outer list. Each group may hold a reference to a list of entities, and a new outer list alone would leave the two copies sharing those inner lists. So both the new constructor and the Tree case of the copy constructor run every group through the copy constructor. The present line there, which assigns other.obj, would share the whole structure. This matters in practice, since the context copies its originalTargets through that constructor.

CopyFromUsingSGame is the worst of the present cases. Its comment says the type is copied before the switch, so a Tree source leaves the destination tagged Tree while the field keeps its old value. A destination that held the single entity X would end up claiming to be a tree with X in its field. The new case builds a fresh list and calls CopyFromUsingSGame on a new ACTargets for each source group, so every group goes through the same lookup rules as an ungrouped value and the order of groups is preserved. The default case stays as the guard for any tag added later.

For reading, I want the grouped and the flat views to agree. GetTargets walks the groups in order and yields the entities of each, so code that does not care about grouping sees one plain sequence. Count sums the counts of the groups instead of returning 0. Target takes the first entity of that flat sequence. I do not ask only the first group for its Target, because an empty first group would then give null even when a later group has an entity.

The grouped view is a new method, GetGroups. For a Tree it yields each group; for a single target or a list it yields the value itself as one group; for None it yields nothing. That way a caller can loop over groups without first asking what kind of value it has. It checks the field with XDebug.Verify and does not hand out the internal list, so a caller cannot cast the result and change it.

With the groups {A, B} and {C}, a value tagged Tree gives Count 0, a null Target and an empty enumeration under the present lines, each with an error logged. Under the new ones Count is 3, Target is A, GetTargets yields A, B, C, and GetGroups yields two values whose counts are 2 and 1. With an empty group followed by {C}, Count is 1, Target is C, and GetGroups still yields two values, the first of them empty.

I leave replacing and trimming alone. The context also calls ReplaceTarget, ReplaceTargets and CopyTargets, and what those should mean for groups is a separate decision: trimming to two entities could keep the group boundaries or discard them. Before an ability starts passing grouped targets through a context, its use of those three still has to be checked.

Tests should pin down the two examples above, plus the empty sequence giving None behaviour, with Count 0 and no groups. A copy test should build a group from a list handed over by ReplaceTargets, change that list afterwards, and see the tree unaffected. A test against a second SGame should confirm that each group resolves to that game's entities in the same order. One nested tree is worth including, since the recursion is the main reason for choosing this representation.

@@ -3,8 +3,8 @@
  * that says what the field holds. The constructors and ReplaceTargets pick the tag from how many
  * entities they get, and Target, GetTargets and Count switch on that tag to read the field back.
  * CopyFromUsingSGame rebuilds the targets against another SGame by looking each entity up by Iid,
- * and puts NullSEntity.Instance where a lookup fails. The Tree tag is declared, but every place
- * that meets it only logs an error.
+ * and puts NullSEntity.Instance where a lookup fails. The Tree tag holds groups of targets, each
+ * an ACTargets of its own. GetTargets and Count flatten the groups, and GetGroups keeps them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,8 @@
                     break;
 
                 case Type.Tree:
-                    XDebug.LogError("NYI");
-                    obj = other.obj;
+                    // Each group is copied as well, since a group may hold a list of its own.
+                    obj = (other.obj as List<ACTargets>).Select(group => new ACTargets(group)).ToList();
                     break;
 
                 default:
@@ -68,8 +68,19 @@
             }
         }
         /// <summary>
-        /// The type is copied before the switch. For Tree this means the type becomes Tree while
-        /// the field keeps its old value, because the default case only logs.
+        /// Keeps the given targets apart as groups, in order, with empty groups included. Each
+        /// group is copied. No groups at all gives None; anything else gives Tree, which is never
+        /// singular, even with only one entity inside.
+        /// </summary>
+        public ACTargets(IEnumerable<ACTargets> groups)
+        {
+            var l = groups.Select(group => new ACTargets(group)).ToList();
+            type = l.Count > 0 ? Type.Tree : Type.None;
+            obj = l.Count > 0 ? l : null;
+        }
+        /// <summary>
+        /// The type is copied before the switch. Tree rebuilds each group by these same rules, so
+        /// the groups still line up with the source.
         /// </summary>
         public void CopyFromUsingSGame(SGame sgame, ACTargets copySource)
         {
@@ -127,6 +138,23 @@
                     }
                     break;
 
+                case Type.Tree:
+                    {
+                        var l = new List<ACTargets>();
+                        obj = l;
+                        var srcGroups = copySource.obj as List<ACTargets>;
+                        if(XDebug.Verify(srcGroups != null))
+                        {
+                            foreach(var srcGroup in srcGroups)
+                            {
+                                var group = new ACTargets();
+                                group.CopyFromUsingSGame(sgame, srcGroup);
+                                l.Add(group);
+                            }
+                        }
+                    }
+                    break;
+
                 default: XDebug.LogError($"Not implemented: {type}"); break;
             }
         }
@@ -150,6 +178,8 @@
                             }
                             return l.Count > 0 ? l[0] : null;
                         }
+                    // The first entity of the first group that has any, or null when all are empty.
+                    case Type.Tree: return GetTargets().FirstOrDefault();
                 }
                 XDebug.LogError("NYI");
                 return null;
@@ -190,11 +220,41 @@
                     break;
 
                 case Type.Tree:
-                    XDebug.LogError("NYI");
+                    foreach(var group in GetGroups())
+                    {
+                        foreach(var entity in group.GetTargets())
+                        {
+                            yield return entity;
+                        }
+                    }
                     break;
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Tree gives its groups in order, empty ones included. Single and List give themselves as
+        /// the only group, and None gives no groups.
+        /// </summary>
+        public IEnumerable<ACTargets> GetGroups()
+        {
+            if(type != Type.Tree)
+            {
+                if(type != Type.None)
+                {
+                    yield return this;
+                }
+                yield break;
+            }
+            var groups = obj as List<ACTargets>;
+            if(XDebug.Verify(groups != null))
+            {
+                foreach(var group in groups)
+                {
+                    yield return group;
+                }
+            }
         }
 
         public int Count
@@ -217,8 +277,7 @@
                         return 0;
 
                     case Type.Tree:
-                        XDebug.LogError("NYI");
-                        return 0;
+                        return GetGroups().Sum(group => group.Count);
                 }
                 XDebug.LogError("Unhandled actarget type");
                 return 0;
@@ -304,8 +363,8 @@
             , Tree
         }
         /// <summary>
-        /// Rules between the two fields: None goes with a null field, Single with an ISEntity, and
-        /// List with a List&lt;ISEntity&gt;.
+        /// Rules between the two fields: None goes with a null field, Single with an ISEntity,
+        /// List with a List&lt;ISEntity&gt;, and Tree with a List&lt;ACTargets&gt;.
         /// </summary>
         Type type;
         object obj;
